The skybox constructor requires all six face textures to exist. If one face is missing, for example the bottom `_neg_y` image that is rarely seen, loading throws and the whole game fails to start. An empty or null base name is not caught either. It only fails later with an asset name such as `_neg_z`, which says nothing about the real mistake.

The skybox should tolerate missing faces by leaving them out when drawing. It should reject an empty base name clearly, and report plainly when no face texture exists for the given name.

Right now the constructor builds each face's asset name from the base name and the suffix in `axis[i]`. It then calls `Content.Load<Texture2D>` directly inside the loop. Any `ContentLoadException` from one face escapes the constructor. The `Skybox` is never created, and since the game builds it with `new Skybox(Game1.get().Content, "Textures\\skybox")`, a single missing image stops the game. The draw loop assumes all six entries of `tex` are filled and sets each one as `baseTexture`.

Skyboxes are often shipped without some faces, the bottom one most of all, because the camera rarely looks straight down. Failing hard for that is stricter than the job needs. A missing face should simply not be drawn. The gap then shows whatever was cleared behind it, which is better than not starting at all.

The base name is also never checked. With an empty string the loop asks the content manager for `_neg_z`, `_neg_x` and so on. The resulting exception names an asset nobody meant to load. Worse, the shared static effect has already been loaded by then, so the constructor does part of its work before failing. I want a null or empty base name rejected with an `ArgumentException` naming the `tex` parameter. That check goes before the effect load, so nothing is touched for an invalid call.

For the loading, I wrap each `Content.Load<Texture2D>` in a try/catch on `ContentLoadException` only. On failure the slot in `this.tex` stays null and the exception is remembered. I still create the `QuadRendererComponent` for every face, so the index correspondence between `tex`, `quadRenderer`, `axis` and `transforms` holds. A counter tracks how many faces loaded. If none did, the name is almost certainly wrong rather than one face being absent, so I throw a new `ContentLoadException` that names the base and carries the last load error as its inner exception. That keeps the failure for a wholly wrong name as loud as today, with a clearer message. Other exception types still propagate unchanged. Whether the content pipeline also reports a type mismatch as `ContentLoadException` probably depends on the framework version. In that case such a face would count as missing as well, which I accept.

I considered substituting a fallback texture, such as one of the other faces, for a missing slot. But that would paint a wrong image on the cube, and it needs a decision about which face stands in. Skipping the face is honest and needs no new asset.

In `draw`, the face loop now checks `tex[i]` for null and continues before calling `particleEffect.Begin()`. The check has to come before `Begin`. Otherwise the effect and pass `Begin`/`End` pairs would be left unbalanced, or an empty texture would be committed to the effect. Faces that are present go through the same sequence as before: texture, world-view-projection, color, commit, render, end pass, end effect.

For a concrete case, take the call the game makes today with base `Textures\skybox`. If all six files exist, behaviour is identical. Six textures load, the counter reaches 6, and all six faces draw in the same order with the same matrices. If `Textures\skybox_neg_y` is missing, the present code throws from the constructor at index 4, after loading the first four faces. With the new lines, `tex[4]` stays null and `tex[5]` still loads. Draw renders faces 0 to 3 and 5 and skips the bottom.

With a base of `""`, the present code first loads `Effects\Skybox`, then throws while loading `_neg_z`. The new code throws an `ArgumentException` for `tex` before any loading. With a base like `Textures\nosuchsky`, where no face exists, all six loads fail and the new code throws a `ContentLoadException` saying no face texture was found for that base, with the last loader error inside.

Several comments become false and need fixing: the file header's description of what the constructor loads and what draw renders, the note that all four arrays refer to the same face, and the German summary on `draw`. The header now mentions that missing faces are skipped and that an empty name, or one with no faces at all, is rejected. The array note now says a `tex` entry can be null. The draw summary says faces without a texture are skipped.

A test should pin down four things. Constructing with a base where exactly one suffix is missing succeeds and leaves only that slot null. Constructing with null or an empty string throws `ArgumentException` without loading the effect. Constructing with a base that matches no faces throws `ContentLoadException`. Drawing with a null slot issues five `Begin`/`End` pairs rather than six.

@@ -1,7 +1,9 @@
 /*
  * Draws the sky as six textured quads that form a cube of edge length size around the origin. The
  * constructor loads one shared Skybox effect and, for each face, a texture named by the given base
- * name plus an axis suffix. Each draw call renders every face with that face's texture, placing it
+ * name plus an axis suffix. A face whose texture cannot be found stays empty and is left out when
+ * drawing; an empty base name, or a name for which no face texture exists at all, is rejected.
+ * Each draw call renders every present face with that face's texture, placing it
  * through its world matrix combined with the camera view and the game projection. The same drawing
  * happens for every pass value.
  */
@@ -47,7 +49,8 @@
         //für jede Seite der Skybox
         QuadRendererComponent[] quadRenderer = new QuadRendererComponent[6];
         /// <summary>
-        /// Index i of tex, quadRenderer, axis and transforms all refer to the same face.
+        /// Index i of tex, quadRenderer, axis and transforms all refer to the same face. An entry of
+        /// tex stays null when that face's texture could not be loaded; the face is then not drawn.
         /// </summary>
         Texture2D[] tex = new Texture2D[6];
 
@@ -66,10 +69,18 @@
         /// </summary>
         public Skybox(ContentManager Content, string tex) : base()
         {
+            // Without a base name every face would be looked up under its bare suffix, so reject
+            // it before anything is loaded.
+            if (String.IsNullOrEmpty(tex))
+                throw new ArgumentException("Skybox needs a base texture name.", "tex");
+
             // The effect is static, so only the first Skybox loads it and later instances reuse
             // it.
             if (particleEffect == null)
                 particleEffect = Content.Load<Effect>(@"Effects\Skybox");
+
+            int loaded = 0;
+            ContentLoadException lastError = null;
 
             for (int i = 0; i < 6; i++)
             {
@@ -77,9 +88,23 @@
                 string texFile = tex + axis[i];
                 // The texture for face i is the base name followed by axis[i], so the load order
                 // follows the axis array.
-                this.tex[i] = Content.Load<Texture2D>(texFile);
+                try
+                {
+                    this.tex[i] = Content.Load<Texture2D>(texFile);
+                    loaded++;
+                }
+                catch (ContentLoadException e)
+                {
+                    // A missing face stays empty and is skipped in draw.
+                    this.tex[i] = null;
+                    lastError = e;
+                }
                 quadRenderer[i] = new QuadRendererComponent();
             }
+
+            // If not a single face exists the base name itself is wrong.
+            if (loaded == 0)
+                throw new ContentLoadException("No skybox face texture found for " + tex, lastError);
         }
 
         /// <summary>
@@ -91,7 +116,8 @@
         }
 
         /// <summary>
-        /// Zeichnet die sechs Seiten der Skybox mit dem Skybox-Effect als texturierte Quads.
+        /// Zeichnet die vorhandenen Seiten der Skybox mit dem Skybox-Effect als texturierte Quads;
+        /// Seiten ohne Textur werden übersprungen.
         /// </summary>
         public override void draw(Camera camera, SceneGraph.PASS pass)
         {
@@ -99,6 +125,10 @@
             // before its quad is drawn.
             for (int i = 0; i < 6; i++)
             {
+                // A face without texture is skipped before Begin so Begin and End stay paired.
+                if (tex[i] == null)
+                    continue;
+
                 particleEffect.Begin();
                 particleEffect.Techniques[0].Passes[0].Begin();
 
